The adjusted DeltaE2000 result converts the adjusted spectrum to LabCh before it finds out whether a target and the DeltaE2000 parameters exist, and it never looks at the kL, kC and kH weights, although the formula divides by them. A zero or negative weight can therefore end in a meaningless colour difference that other attributes read as real.

Everything the difference needs should be settled before the conversion runs. A weight that is not greater than zero should give no result, and the error log should say which input is missing or unusable. Results for valid inputs must not change.

CalculateValue reads the DeltaE2000 parameters and the target LabCh at the very start of its try block, but it judges them only after LabChFromSpectrum has run. One condition then tests targetLabCh, adjustedLabCh and parameters together and logs a single text that lists all three. The existing comment on that condition admits the oddity: fetched earlier, checked only after the conversion. So the method does its spectral work for a difference that it may already know it cannot compute.

The larger gap is the weights. The parameters object is tested for null and nothing else, and the header says that kL, kC and kH go on to the calculator. In DeltaE2000 each weight is a divisor: lightness difference over kL times its scaling, chroma over kC, hue over kH. The class summary says that the weights can be different from 1 but sets no lower limit. Nothing in this condition stops a zero, and the null result that stands for "no difference available" is not used for it.

Take a target and a sample whose lightness differs by 2, with kL = 0, kC = 1 and kH = 1. Under the present condition all three objects are non-null, so the method goes on towards the calculator. In floating point the lightness term is then infinite, or NaN if the lightness difference is also 0. How the calculator treats that still has to be checked, but a straightforward implementation probably returns a DTO full of such values. With the new check, kL > 0 is false, the log names the three values, and the result is null.

Negative weights are worse because they look healthy. With kL = -1 the sign vanishes when the lightness term is squared, so the number is the one for kL = 1. With kC = -1 and kH = 1 the squared terms hide the sign too, but the rotation term multiplies the chroma quotient by the hue quotient and flips. That gives a believable and wrong difference wherever the rotation counts. I therefore want the limit to be strictly greater than zero, and not merely a test for zero.

The second example is a missing target with a good spectrum and weights of 1, 1, 1. Today the spectrum is converted, then the condition fails on targetLabCh and the log shows the three-way text, which leaves the reader to guess which of the three was null. With the new order the missing target is found first, LabChFromSpectrum is not called, and the message says that the target LabCh is missing. The caller gets null in both cases.

I keep the two reads at the top of the try block and move only the judgement. Reading a Value may trigger work in the attribute behind it, and the parameter lookup may throw into the catch, so shifting the reads could change side effects that I have no reason to touch. It also lets the illuminant and the spectrum keep their precedence: if one of those is absent as well as the target, the method should still report it first, exactly as it does now. A short comment at the reads explains why they are not checked on the spot.

Checking the target and the parameters right at the top would be shorter, but it would turn a state that ends in an earlier report into an error about the target. Letting the calculator refuse bad weights is another option. It probably serves other difference attributes as well, though, and a refusal there would most likely be an exception that the catch here logs without saying which weight was at fault. This attribute picks the weights and already uses null for "cannot be calculated", so the rule fits here.

The weight test goes into a small private method, HasUsableWeights, while the null test for parameters stays in CalculateValue with its own message. That way the method receives an object it can rely on, and the main flow reads as a list of conditions followed by the conversion. I write the comparison as "greater than zero" and refuse everything else, because every ordered comparison with NaN is false; a test for "less than or equal to zero" would let NaN through. A positive infinity still passes, and I leave that alone since the rule asked for is only the lower limit.

After the conversion only adjustedLabCh remains to be tested, and it gets a message of its own. All these cases stay at error level, as the combined condition has it today. One small shift follows from the order: if the conversion would throw while the target is also missing, the log now carries the missing target and not the exception. The result is null either way, since the catch also returns null.

For readers of this attribute the type and its members stay as they are. AttrAdjustedDeltaE2000DeltaE holds a reference to this result, and the attribute catalogue registers the class by type, so neither needs touching to compile. Null is already a possible outcome for missing inputs, so the dependent attribute probably copes with it, but that is worth a quick check because null now also appears for bad weights. The header, the class summary and the summary of CalculateValue have to state the new order and the limit.

Tests should pin down that a missing target or missing parameters gives null and that the coordinate calculator is never called. For the weights, 0, -1 and NaN in each of the three positions should give null without a conversion, and a small positive value such as 0.5 should pass. One case with weights 1, 1, 1 should confirm that the calculator receives the same arguments as before and that its DTO is returned unchanged. A conversion that yields null should still end in null.

@@ -2,8 +2,10 @@
  * Computes a DeltaE2000 result between the target LabCh and a LabCh derived from the adjusted
  * spectrum, for other attributes to read. The target, illuminant/observer and adjusted spectrum
  * attributes are watched, so a change in any of them triggers recalculation. CalculateValue
- * converts the spectrum under the illuminant and passes both LabCh values and the kL, kC and kH
- * weights to the calculator. Any missing input or exception yields null.
+ * first settles every input: illuminant, spectrum, target and the kL, kC and kH weights. Only then
+ * does it convert the spectrum under the illuminant and pass both LabCh values and the weights to
+ * the calculator. Any missing input, any weight that is not greater than zero and any exception
+ * yields null.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -21,7 +23,8 @@
 /// <summary>
 /// AdjustedDeltaE2000 - Adjusted CIE (1994), a modified DeltaE92 color-difference.
 /// The DeltaE2000 is not fully defined.
-/// The kL,kC,kH weights can be different from 1, the range of H1 and H2 angles can be [0..360] or [-180..180].
+/// The kL,kC,kH weights can be different from 1, but each one divides a term of the formula and must be greater than 0.
+/// The range of H1 and H2 angles can be [0..360] or [-180..180].
 /// </summary>
 public class AttrAdjustedDeltaE2000Result(
 	IColibriLogger log,
@@ -45,7 +48,14 @@
 	}
 
 	/// <summary>
-	/// Calculates on demand
+	/// Calculates on demand. The spectrum is converted only when the target and usable weights are
+	/// at hand as well.
+	/// </summary>
+	/// <returns>
+	/// The difference, or null when an input is missing, a weight is not greater than zero or the
+	/// calculation fails.
+	/// </returns>
+	/// <summary>
 	/// </summary>
 	protected override DeltaE2000ResultDto CalculateValue()
 	{
@@ -58,6 +68,8 @@
 
 		try
 		{
+			// Parameters and target are read here but judged further down, so that a missing
+			// illuminant or spectrum is still the first thing to be reported.
 			var parameters = this.GetParameter<ParametersDeltaE2000>(AttributeType.DeltaE2000Result.AttributeOid);
 			var targetLabCh = targetAttrLabCh?.Value!;
 
@@ -77,13 +89,30 @@
 				return null;
 			}
 
+			// Target and weights are settled before the conversion, so no spectrum is converted for
+			// a difference that cannot be computed. Unlike the debug-level misses above, these
+			// cases are logged as errors.
+			if (targetLabCh == null)
+			{
+				log.Error("Missing target LabCh. Cannot calculate adjusted DeltaE00.");
+				return null;
+			}
+
+			if (parameters == null)
+			{
+				log.Error("Missing DeltaE2000 parameters. Cannot calculate adjusted DeltaE00.");
+				return null;
+			}
+
+			if (!HasUsableWeights(parameters))
+			{
+				return null;
+			}
+
 			var adjustedLabCh = cieCoordinateCalculator.LabChFromSpectrum(adjustedSpectrum.SpectrumDto, illuminant);
-			// Target and parameters are fetched earlier but checked only here, after the
-			// conversion has run. Unlike the debug-level misses above, this case is logged as an
-			// error.
-			if (targetLabCh == null || adjustedLabCh == null || parameters == null)
+			if (adjustedLabCh == null)
 			{
-				log.Error("targetLabCh == null || adjustedLabCh == null || parametersDeltaE2000 == null. Cannot calculate adjusted DeltaE00.");
+				log.Error("Adjusted spectrum gave no LabCh. Cannot calculate adjusted DeltaE00.");
 				return null;
 			}
 
@@ -98,4 +127,20 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether kL, kC and kH can all serve as divisors in the DeltaE2000 formula. Zero makes a
+	/// term infinite or undefined, and a negative weight can flip the sign of the rotation term.
+	/// </summary>
+	private bool HasUsableWeights(ParametersDeltaE2000 parameters)
+	{
+		// Asking for "greater than zero" also refuses NaN, for which every such comparison is false.
+		if (parameters.DeltaE2000Kl > 0 && parameters.DeltaE2000Kc > 0 && parameters.DeltaE2000Kh > 0)
+		{
+			return true;
+		}
+
+		log.Error($"DeltaE2000 weights must be greater than zero: kL={parameters.DeltaE2000Kl}, kC={parameters.DeltaE2000Kc}, kH={parameters.DeltaE2000Kh}. Cannot calculate adjusted DeltaE00.");
+		return false;
+	}
 }
